When an extension is derived from the registry for a component that belongs to no feature, its registry entries are marked for removal even though no Extension row is created. The file association then disappears from the result altogether. Registry entries should be marked for removal only when an Extension row has really taken over their ProgId and content type; otherwise they should stay untouched.

The scan in AddRecord does two jobs at once. When it meets the unnamed value it copies it into progId and immediately sets ToRemove on that registry record, and the content type match does the same with contentType. Only after the loop does the method look up the feature of the component, and it adds the row only if featureIdentifier differs from an Identifier built on an empty string. If the lookup finds nothing, the method ends without a row, but the flags are already set. The cause is the order: the source is given up before it is known that anything replaces it.

Take ext "txt" with an unnamed value "txtfile" and a content type "text/plain", for a component that no feature lists. Today both records end with ToRemove set to true and no row is stored, so neither value has a place to live. With the new lines both records are only remembered during the scan, the feature test fails, and this call leaves their flags as they were. If the component does belong to a feature, say "Complete", the row is stored with "txtfile" and "text/plain" and both records are then flagged, which is the outcome of the present code as well.

I considered looking the feature up before the scan and returning early, since the lookup needs nothing but the component. That would cure the case above, but it leaves a smaller hole: the whole body sits in a try whose catch takes any Exception, so a failure after the first match would still leave a flagged record and no row. Collecting the matched records in a list and flagging them after the AddRecord call that stores the row covers both situations with one rule. Clearing the flags again on failure would be worse, because a record may have been flagged earlier for another reason and would wrongly come back.

The matching itself does not need to change. The continue and break decisions depend on progId and contentType, not on the flag, so the scan visits the same records and picks the same values. If several records match before the scan stops, each goes into the list and each is flagged, as now. Verb takes its ProgId from an existing extension row and ProgID walks the rows of DB.Extension; the rows stored for components with a feature keep their content, so both get what they get today. Since unclaimed records stay unflagged, the method is probably called again for the same extension from a later record; that costs another scan and ends the same way.

A test should pin down three things: a component without a feature yields no row and leaves both records unflagged; a component with a feature yields the row and flags both; and an extension with only a content type gets its row with an empty ProgId and has just that one record flagged. Whether the kept records then reach the written package through the registry table still has to be checked, though that is probably the purpose of the flag.

@@ -120,6 +120,9 @@
 					return;
 				string progId = string.Empty;
 				string contentType = string.Empty;
+				// Registry records whose values go into the new row. They are flagged ToRemove only
+				// after the row is stored, so that no value is lost when no row can be added.
+				var sourceRecords = new List<RegistryRecord>();
 
 				foreach (var registry in DB.Registry)
 				{
@@ -146,7 +149,7 @@
 								// known. The content-type branch likewise stops once a ProgId
 								// exists.
 								progId = value;
-								DB.Registry[registry.Key].ToRemove = true;
+								sourceRecords.Add(registry.Value);
 								if (String.IsNullOrEmpty(contentType))
 								    continue;
 								break;
@@ -157,7 +160,7 @@
 								&& name.Equals("content type", StringComparison.InvariantCultureIgnoreCase))
 							{
 								contentType = value;
-								DB.Registry[registry.Key].ToRemove = true;
+								sourceRecords.Add(registry.Value);
 								if (!String.IsNullOrEmpty(progId))
 								    break;
 							}
@@ -170,8 +173,16 @@
                 // before the row is added.
                 Identifier featureIdentifier = FeatureIdentifier(component);
 
-                if (featureIdentifier != new Identifier(string.Empty, false))
-				    AddRecord(ext, component, progId, contentType, featureIdentifier);
+				if (featureIdentifier != new Identifier(string.Empty, false))
+				{
+					AddRecord(ext, component, progId, contentType, featureIdentifier);
+
+					// The row now holds these values, so their registry records are given up.
+					foreach (RegistryRecord sourceRecord in sourceRecords)
+					{
+						sourceRecord.ToRemove = true;
+					}
+				}
 			}
 			catch (Exception e)
 			{
